Paste does not treat a selection of several nodes properly. Before pasting, only the first selected node is checked against the clipboard, yet the add step runs with the whole selection active. A second selected node that may not take the clipboard's contents raises no warning. When several nodes or links are selected, the clipboard should be pasted under each of them, and only once where two selected entries stand for the same node. If any combination is not allowed, the usual message should appear and nothing should be added. Pasting with one node selected, or none, should give the same result as today.

Execute reads the selection into nodes, but the permission check only ever looks at nodes[0]. It swaps a link for its ChildNode and asks IsLinkAllowed about that one parent and each clipboard node. The adding loop then calls AddNode with just the clipboard node, so the place it goes must come from the current selection, and at that moment the selection is everything the user picked. The check and the add therefore work from different things as soon as more than one entry is selected.

What AddNode does with a selection of several entries belongs to the topology manager, and I have to check it. Probably it either links under all of them or takes just one. Neither outcome is good here. In the first case the second and later parents are linked without this action's check and without message 9619. In the second case the user selects three parents and the paste quietly serves one. The action should not depend on which it is, so I want it to decide the targets itself.

The direct way is to hand AddNode a selection of exactly one entry each time. The present loop already puts a known selection back after every add so that each one starts from the same place, so steering AddNode through SetSelection is how this code works today. I could merely widen the check to all selected entries and leave the loop alone, but if AddNode uses only one entry, that would refuse pastes because of a parent that never receives anything. I could also refuse to paste into several entries, but a selection of several is a natural way to ask for the same part in several assemblies.

The check has to finish for every parent before the first AddNode, because today a refusal means nothing has been added and I want to keep that. So the first pass walks the whole selection, resolves links to child nodes as now, and remembers each accepted entry as its own one-element selection. Only when the pass ends without a refusal does the adding begin. I keep the selected entry itself, link or node, for SetSelection and use the resolved node only for the check, since that is what happens today for a single selected link.

Two selected links can point to the same child node, or a node can be selected together with a link to it. Pasting once per entry would then put the clipboard under the same parent twice. I keep a list of parents already seen and skip an entry whose parent is in it, so the first one in selection order stands for them all. This rests on Contains, hence on how the nodes compare for equality; if the tree hands out separate objects for one part, that needs a look.

Take A and B selected with X on the clipboard, where A may hold X and B may not. Under the present lines only the pair A and X is tested, no message appears, and AddNode is called once with both A and B selected. Under the new lines A with X passes, B with X fails, message 9619 is shown with the display values of B and X, and the method returns before any add. Now take A and B with X and Y on the clipboard, every pair allowed. Today there are two AddNode calls, both with A and B selected. After the change there are four: X and Y with only A selected, then X and Y with only B selected.

An empty selection needs care. Today the check is skipped, but the loop still runs and calls AddNode with nothing selected. AllowOperation probably keeps users from getting there, but Execute itself does not forbid it, so I keep that path by using the empty selection as the single target. An empty clipboard makes no add at all, and the final SetSelection puts the starting selection back, just as now.

Setting the selection moves from after each add to before it. With one target the adds start from the same selection as before, and the selection read after the latest add is still the one applied at the end. With several targets that means the user ends on whatever the last add under the last target left selected. AddLinkFailedException is still swallowed and the loop goes on, so one failed add does not cost the other parents their nodes; if the very last add fails, probably just that last target stays selected.

Tests should use a fake selection manager and topology manager that record the selection active at each AddNode call. They should pin down the four calls and their order for two parents and two nodes, the refusal on the second parent with no AddNode call at all, and the single paste when two links share a child node. One selected link should still be checked through its child node while the link itself stays selected for the add, and the empty selection should still give one AddNode call per clipboard node.

@@ -1,10 +1,12 @@
 /*
- * Pastes the clipboard's nodes into the tree. Execute first checks, against the selected node,
- * that every clipboard node may be linked there. A selected link counts as its child node. The
- * first node that is not allowed shows message 9619 and stops the paste before anything is added.
- * Each node is then added in turn. The original selection is restored after each add. At the end,
- * the selection left by the last add is applied.
+ * Pastes the clipboard's nodes under every selected node. Execute first checks, against each
+ * selected node, that every clipboard node may be linked there. A selected link counts as its
+ * child node, and a node that is selected more than once is pasted into only once. The first
+ * pair that is not allowed shows message 9619 and stops the paste before anything is added.
+ * The clipboard's nodes are then added target by target, with only that target selected for each
+ * add. At the end, the selection left by the last add is applied.
  */
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Editor.Interfaces;
 using JalvoVan.Std.Bom.UI.Interfaces;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -31,13 +33,19 @@
         {
             INode[] clipNodes = clipboard.GetNodes();
             INode[] nodes = selectionManager.GetSelection();
-        	if (nodes.Length > 0)
+			// Each target is a selection of its own, holding one selected node or link.
+			List<INode[]> targets = new List<INode[]>();
+			List<INode> parents = new List<INode>();
+        	foreach (INode selected in nodes)
         	{
-        		INode parent = nodes[0];
+        		INode parent = selected;
 				// A selected link is replaced by its child node, so the check is against the node
 				// the link points to.
 				if(parent is ILink)
 					parent = ((ILink) parent).ChildNode;
+				// Several selected links may point to the same node, which is one target only.
+				if (parents.Contains(parent))
+					continue;
         		foreach (INode nodeToPaste in clipNodes)
         		{
         			if (!bomEditorTopologyManager.IsLinkAllowed(parent, nodeToPaste))
@@ -47,22 +55,29 @@
         				return;
         			}
         		}
+				parents.Add(parent);
+				targets.Add(new INode[] { selected });
         	}
-			// Restoring oldSelection after each AddNode makes every add start from the same
-			// selection, while newSelection keeps what the latest add left selected.
-			INode[] oldSelection = selectionManager.GetSelection();
-			INode[] newSelection = oldSelection;
-			foreach (INode node in clipNodes )
+			// With nothing selected, the nodes are still added once, from the empty selection.
+			if (targets.Count == 0)
+				targets.Add(nodes);
+			// Selecting the target before each AddNode makes every add start from that target
+			// alone, while newSelection keeps what the latest add left selected.
+			INode[] newSelection = nodes;
+			foreach (INode[] target in targets)
 			{
-				try
+				foreach (INode node in clipNodes)
 				{
-					bomEditorTopologyManager.AddNode(node);
+					selectionManager.SetSelection(target);
+					try
+					{
+						bomEditorTopologyManager.AddNode(node);
+					}
+					catch (AddLinkFailedException)
+					{
+					}
+					newSelection = selectionManager.GetSelection();
 				}
-				catch (AddLinkFailedException)
-				{
-				}
-				newSelection = selectionManager.GetSelection();
-				selectionManager.SetSelection(oldSelection);
 			}
         	selectionManager.SetSelection(newSelection);
 		}
